Sending S5F3 with an application callback does too much work per message. Each send allocates an unmanaged block and marshals a small record holding the callback and its user value. Each reply then marshals that record back and frees the block, although both ends are managed code in this same class. The waiting send also recomputes a fixed structure size on every call.

Please make these paths cheaper. Callbacks must receive the same status, ACKC5 and user value as today, and callers that pass their own memory block must see no difference. It is fine for the callback to stay referenced until its reply arrives.

The overload of SendS5F3 that takes a callback and upara fills a TS5F3_save, asks Marshal.SizeOf for its size, gets a block from PRILAVEL_Malloc.AllocMem, and copies the record out with Marshal.StructureToPtr. When the reply comes, callback_S5F3 rebuilds a TTYPE_ACK_save from that block with Marshal.PtrToStructure, invokes the callback and frees the block. All of that exists to move one delegate and one integer from one managed method to another in the same class.

The copy is not a plain memory copy. A delegate field cannot be written to native memory as it is, so the marshaller has to turn it into a native function pointer on the way out and turn that pointer back into a delegate on the way in. If an application passes a fresh delegate with each send, the runtime probably builds a new native entry stub each time. The record is also boxed for SizeOf, boxed again for StructureToPtr, and returned boxed from PtrToStructure.

What the send routine needs from us is a value of type IntPtr that it hands back to the reply callback. A GCHandle gives exactly that. GCHandle.Alloc boxes the record once, GCHandle.ToIntPtr yields the value to carry, and GCHandle.FromIntPtr recovers the same object on the other side. That replaces the unmanaged allocation, the size query and both marshalling steps with one handle and one box.

The difficulty is that callback_S5F3 is shared. SendS5F3_go passes cback_S5F3 together with whatever save_ptr it receives, and that pointer can be a block the caller allocated and expects to be freed for it. A handle and a memory address cannot be told apart by looking at an IntPtr, so I cannot teach callback_S5F3 to accept both. I give the handle its own reply function, callback_S5F3_app, with its own static delegate cback_S5F3_app. The choice is made at send time, when it is known which kind of value is being passed.

SendS5F3_go is public and keeps its signature and its use of cback_S5F3. The send and the release of smsg move into a private SendS5F3_req that takes the reply delegate as a parameter, and both routes go through it. That way smsg is still freed immediately after send_req returns on either route, and the call to send_req is written only once for the callback style of sending.

Reading ACKC5 also has to happen in both reply functions, so I move it into GetAck5. It starts from 1, reads the item only when end_status is at least 0, and sets end_status to -1 when D_GetItem returns a negative value. Since end_status is passed by reference, the caller sees that change before it invokes the callback, just as happens now with the local variable.

I considered keeping the unmanaged block and pooling it. That would save the allocation but leave the delegate marshalling in both directions, which I take to be the larger part, and it would need a lock and a bound on the pool. It would also still need a second reply function, because blocks owned by a caller must be freed and not put back. The handle is less code and removes more work.

Take a send with upara 7 whose reply carries ACKC5 0 and arrives with end_status 0. Today the pair of callback and 7 goes into a block, comes back through PtrToStructure, callback_class is null because the sender never sets it, and the application receives 0, 0, 7. With the handle the same record is unboxed from hsave.Target, GetAck5 returns 0, and the application receives 0, 0, 7 with no unmanaged memory touched by this class.

Now take a failed exchange with end_status -3 and the same upara. At present the item is not read, ack5 stays at 1, and the callback gets -3, 1, 7. GetAck5 skips the read under the same condition and returns 1, so the result is identical. If end_status is 0 but the item cannot be read, both forms report -1 as the status.

Ownership follows the existing rule. A negative result from the send frees the handle in the sender, where FreeMemory stands today, and otherwise the reply function frees it. I free it before invoking the application callback, so an exception thrown there does not leave the record rooted; at present FreeMemory comes after the call and would be skipped. If no reply callback ever ran, the handle would remain, just as the block would today.

There is a useful side effect. A function pointer in unmanaged memory does not keep its delegate alive, so a callback the application no longer references can be collected while the reply is pending. The handle holds the boxed record, and the record holds the delegate, so it stays reachable until the reply. The cost is that whatever the callback captures lives that long as well, which is what anyone passing a callback would expect.

Two points need checking outside this class. First, send_req must treat save_ptr as opaque; that is very probably so, since nothing passed to it here describes the size or layout of the block, but it should be confirmed. Second, the callback is now invoked through the callback_app field of TS5F3_save instead of that of TTYPE_ACK_save. The existing code relies on the two layouts matching, so the delegate probably takes the same three arguments, and the compiler will settle it.

In SendS5F3_wait the reply buffer is still needed, because send_req writes a DSHMSG into it and each call must have its own. Only the size is constant, so I compute it once from typeof(DSHMSG) in a static field and stop boxing smsg to ask for it. I do not share the buffer between calls, since two threads waiting at once would overwrite each other's reply. The comment in callback_S5F3 about TS5F3_save being what was written also needs rewording, because that function now serves only blocks supplied from outside.

Tests should pin the values the application callback receives for a good reply, a negative end_status and an unreadable item, and should check that upara survives, including a large value such as 4294967295. A separate case should send with a block owned by the caller and confirm that it is still read and freed through callback_S5F3. A send that returns a negative value should release the handle without invoking anything, and a collection forced between send and reply should leave the callback working.

@@ -14,6 +14,9 @@
     /// </summary>
     public class class_SendS5F3
     {
+        // Size of the reply buffer used by SendS5F3_wait; constant, so it is computed only once.
+        private static readonly int dshmsg_size = Marshal.SizeOf(typeof(DSHMSG));
+
         /// <summary>
         /// S5F3을 전송한다. 프로그램 내부 함수가 callback함수를 호출하는 방식이므로 callback_type, save_ptr가 생성되고 
         /// 할당되며 이는 callback 함수에서 해제해야 한다.
@@ -50,13 +53,13 @@
             TS5F3_save ssave = new TS5F3_save();
             ssave.callback_app = callback;
             ssave.upara = upara;
-            // Unmanaged so the static callback can read it after this method returns.
-            IntPtr save_ptr = PRILAVEL_Malloc.AllocMem(Marshal.SizeOf(ssave), 9321);
-            Marshal.StructureToPtr(ssave, save_ptr, false);
+            // Both ends are managed, so the record is passed by handle and never marshalled.
+            // The handle also keeps the callback alive until the reply arrives.
+            GCHandle hsave = GCHandle.Alloc(ssave);
             // 메시지 전송
-            r = SendS5F3_go(ref smsg, save_ptr);
-            // Freed only on failure; on success callback_S5F3 frees it.
-            if (r < 0) PRILAVEL_Malloc.FreeMemory(save_ptr);
+            r = SendS5F3_req(ref smsg, cback_S5F3_app, GCHandle.ToIntPtr(hsave));
+            // Freed only on failure; on success callback_S5F3_app frees it.
+            if (r < 0) hsave.Free();
             return r;
         }
         /// <summary>
@@ -70,11 +73,22 @@
         /// <returns>성공하면 0을, 실패하면 음수, 에러발생시 HST_REG_ERR.. </returns>
         public int SendS5F3_go(ref DSHMSG smsg, IntPtr save_ptr)
         {
+            return SendS5F3_req(ref smsg, cback_S5F3, save_ptr);
+        } // public int SendS5F3_go(ref DSHMSG smsg, IntPtr save_ptr)
+        /// <summary>
+        /// Sends an encoded S5F3 and frees it. The reply goes to the given callback.
+        /// </summary>
+        /// <param name="smsg">전달할 메시지가 저장된 참조 포인터</param>
+        /// <param name="cback">callback that understands the kind of value passed in save_ptr</param>
+        /// <param name="save_ptr">memory block for cback_S5F3, GCHandle value for cback_S5F3_app</param>
+        /// <returns>result of send_req, negative on failure</returns>
+        private static int SendS5F3_req(ref DSHMSG smsg, class_CALLBACK.callback_send_rsp cback, IntPtr save_ptr)
+        {
             // smsg is freed immediately after the send.
-            int r = MsgSendReq.MsgSendReq.send_req(ref smsg, IntPtr.Zero, PRILAVEL_Malloc.prilavelMSG_Owner_Application, cback_S5F3, save_ptr);
+            int r = MsgSendReq.MsgSendReq.send_req(ref smsg, IntPtr.Zero, PRILAVEL_Malloc.prilavelMSG_Owner_Application, cback, save_ptr);
             HSMS_LIB.free_DSHMSG(ref smsg);
             return r;
-        } // public int SendS5F3_go(ref DSHMSG smsg, IntPtr save_ptr)
+        } // private static int SendS5F3_req()
         /// <summary>
         /// S5F3에 대한 S5F4을 받으면 호출됨. S5F3의 callback 함수에서 호출된다.
         /// </summary>
@@ -85,25 +99,14 @@
         /// </param>
         /// <returns>성공하면 0, 실패하면 음수, 콜백함수의 반환값</returns>
         private static class_CALLBACK.callback_send_rsp cback_S5F3 = new class_CALLBACK.callback_send_rsp(callback_S5F3);
+        // Used when save_ptr carries a GCHandle instead of a memory block.
+        private static class_CALLBACK.callback_send_rsp cback_S5F3_app = new class_CALLBACK.callback_send_rsp(callback_S5F3_app);
         private static int callback_S5F3(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr)
         {
-            int r = 0;
-            int ack5 = 1; // 리턴 값. 초기에 에러(1)로 채우고, 성공하면 성공(0)으로 바꾼다.
-            // The block is read as TTYPE_ACK_save while TS5F3_save is what was written, so their
-            // layouts must match.
+            // The block is supplied by the caller and read as TTYPE_ACK_save, so the layout it was
+            // written with must match.
             TTYPE_ACK_save ssave = (TTYPE_ACK_save)Marshal.PtrToStructure(save_ptr, typeof(TTYPE_ACK_save));
-            if (end_status >= 0)
-            { // S5F3.S5F4 정보 받음. 메시지 해석
-                HSMS.D_InitItemGet(ref rsmsg);
-                // One-byte item with format code 8; if the read fails, ack5 keeps its initial
-                // value of 1.
-                r = HSMS.D_GetItem(ref rsmsg, HSMS.ICODE_B, ref ack5, 1); // ACKC5
-                if (r < 0)
-                {
-                    // Item read failure is reported as end_status -1.
-                    end_status = -1;
-                }
-            }
+            int ack5 = GetAck5(ref rsmsg, ref end_status);
             if (ssave.callback_class == null)
             {
                 ssave.callback_app.Invoke(end_status, ack5, ssave.upara);
@@ -116,6 +119,42 @@
             PRILAVEL_Malloc.FreeMemory(save_ptr);
             return 0;
         } // private static int callback_S5F3()
+        /// <summary>
+        /// Reply callback for SendS5F3(info, callback, upara).
+        /// </summary>
+        /// <param name="rsmsg">받은 메시지에 대한 참조포인터</param>
+        /// <param name="end_status">에러 상태</param>
+        /// <param name="save_ptr">GCHandle value of the TS5F3_save record, not a memory address</param>
+        /// <returns>always 0</returns>
+        private static int callback_S5F3_app(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr)
+        {
+            GCHandle hsave = GCHandle.FromIntPtr(save_ptr);
+            TS5F3_save ssave = (TS5F3_save)hsave.Target;
+            // Released before the callback runs, so an exception there cannot leak the handle.
+            hsave.Free();
+            int ack5 = GetAck5(ref rsmsg, ref end_status);
+            ssave.callback_app.Invoke(end_status, ack5, ssave.upara);
+            return 0;
+        } // private static int callback_S5F3_app()
+        /// <summary>
+        /// Reads ACKC5 from a received S5F4.
+        /// </summary>
+        /// <param name="rsmsg">받은 메시지에 대한 참조포인터</param>
+        /// <param name="end_status">에러 상태. Set to -1 if the item cannot be read.</param>
+        /// <returns>ACKC5, or 1 if there is no readable reply</returns>
+        private static int GetAck5(ref DSHMSG rsmsg, ref int end_status)
+        {
+            int ack5 = 1; // 리턴 값. 초기에 에러(1)로 채우고, 성공하면 성공(0)으로 바꾼다.
+            if (end_status >= 0)
+            { // S5F3.S5F4 정보 받음. 메시지 해석
+                HSMS.D_InitItemGet(ref rsmsg);
+                // One-byte item; if the read fails, ack5 keeps its initial value of 1.
+                int r = HSMS.D_GetItem(ref rsmsg, HSMS.ICODE_B, ref ack5, 1); // ACKC5
+                // Item read failure is reported as end_status -1.
+                if (r < 0) end_status = -1;
+            }
+            return ack5;
+        } // private static int GetAck5()
         /// <summary>
         /// S5F3을 전송하고 S5F4을 받을 때까지 기다림. 
         /// save_ptr는 프로그램내부에서 callback함수를 실행하는 방식을 쓰지 않으므로 
@@ -139,7 +178,7 @@
             r = class_S5F3.EncodeS5F3(ref smsg, info); // 인코딩한다.
             if (r < 0) return -1;
             // Receives the reply and is freed on all paths.
-            IntPtr r_ptr = PRILAVEL_Malloc.AllocMem(Marshal.SizeOf(smsg), 9604);
+            IntPtr r_ptr = PRILAVEL_Malloc.AllocMem(dshmsg_size, 9604);
             // 메시지 전송 --------
             r = MsgSendReq.MsgSendReq.send_req(ref smsg, r_ptr, PRILAVEL_Malloc.prilavelMSG_Owner_Application, null, IntPtr.Zero);
             if (r >= 0)
